Code that holds a trace context collection cannot act on just the traces that are on display. The collection offers keyed lookup and a bare enumerator over its contexts, so every caller who wants to change the point count or refresh the processing lists has to write its own loop and remember the display check. Forgetting that check silently changes hidden traces too. Please let callers pick either all traces or only the displayed ones, get those contexts, and set the point count or refresh the processing lists for them in one call. Existing implementers and callers must keep working unchanged.

ITraceContext already carries what is needed to tell a displayed trace from a hidden one: IsDisplay sits right beside NumPoints and RefreshTraceProcessingList. ITraceContextCollection, though, gives no way to use that flag across the traces. It has GetContext for a single key, GetEnumerator for the contexts, and NumberOfDisplayTrace, which is only an integer. Nothing on it answers the question of which contexts are on display.

The cost lands on whoever holds the collection. To give the displayed traces a new point count, a caller has to walk the enumerator, test IsDisplay on each context and assign NumPoints. The test is the easy part to miss, and missing it raises no error: the hidden traces simply get the new value as well. NumberOfDisplayTrace does not help either, because a number does not say which contexts it stands for.

The obvious move is to add methods to ITraceContextCollection itself. I decide against it, because every implementer would then have to supply them. TraceCollection implements that interface today and would stop compiling until it grew the same loops. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither, and they can be written entirely in terms of members the two interfaces already declare.

So I put a static class, TraceContextCollectionExtensions, right after the collection interface, with three methods. GetContexts returns the chosen contexts, SetNumPoints assigns a point count to each of them, and RefreshTraceProcessingLists calls RefreshTraceProcessingList on each. The last two are built on the first, so the display check is written in exactly one place.

The choice between all and displayed could be a bool, but a bare true at a call site says nothing about which way round it goes. I prefer a small enum, TraceContextScopeEnum, with All and Displayed, following the Enum suffix that TraceEnum and ChannelSubChannelLayoutEnum already use. Both choices are worth having. A hidden trace that is skipped keeps its old point count and still has it when it is shown later, so a caller who wants the traces to agree needs All, and one who wants hidden traces left alone needs Displayed. I give the parameter no default, so each caller has to decide.

Take four contexts, all with NumPoints at 201, whose IsDisplay values are true, false, true and false. Today a plain loop over GetEnumerator that assigns 401 leaves all four at 401, unless the caller adds the check. With the new methods, SetNumPoints(401, TraceContextScopeEnum.Displayed) assigns 401 to the first and third only, so the four read 401, 201, 401, 201, given a setter that simply stores the value. The same call with All assigns 401 to all four.

The second case is a collection in which no context has IsDisplay true. GetContexts with Displayed then gives an empty list rather than null, so SetNumPoints and RefreshTraceProcessingLists do nothing and raise nothing. With All, the same collection yields every context, and IsDisplay is not even read, because the scope comparison comes first in the condition.

I want GetContexts to build a complete list instead of yielding contexts lazily. Assigning NumPoints or refreshing a processing list runs code in the trace, and that code could conceivably affect the display state or the collection while the walk is still going on. With a finished list, the selection is settled before the first trace is touched. The price is one short list per call, which is small next to reprocessing a trace. The list is also a snapshot, so a later change of IsDisplay does not show up in it, and the comment on the method says so.

The collection interface does not extend IEnumerable, but foreach only needs a suitable GetEnumerator, and the one declared there returns IEnumerator of ITraceContext. TraceCollection implements that member explicitly. Because the extension parameter is typed as ITraceContextCollection, the loop binds to precisely that member, whatever other enumerator the class may offer. The order is therefore the enumerator's own order, and foreach disposes the enumerator as well.

There are limits I would rather state than hide. SetNumPoints does not validate the count, since any rule about it belongs to the NumPoints setter. If a setter throws part way through, the contexts before it already hold the new value, just as they would in a hand-written loop. SetNumPoints also does not refresh the processing lists on its own: the two are separate operations on ITraceContext, and joining them would impose extra work on a caller who only wants the count. The comment on the method points that out.

The surrounding comments should lead readers to the new entry points. IsDisplay gets a description that ties it to the Displayed scope, and NumPoints and RefreshTraceProcessingList on ITraceContext are described as acting on one trace. NumberOfDisplayTrace and GetEnumerator each get a pointer to GetContexts, and the NumPoints comment on IITrace points to SetNumPoints, because someone who starts from a single trace may look there first. No existing member changes its name, type or signature, so Trace and TraceCollection need no change.

A test should use a small fake collection with mixed IsDisplay values. It should pin down that Displayed returns only the displayed contexts in enumerator order, that All returns every one, and that the list is empty when nothing is on display. For SetNumPoints it should check that hidden contexts keep their old count under Displayed and get the new one under All. For RefreshTraceProcessingLists it should count the calls on each fake, expecting exactly one for a chosen context and none for the others. A fake whose NumPoints setter flips IsDisplay on another context would also confirm that the selection is fixed before the first assignment.

@@ -11,20 +11,53 @@
 namespace ZENDARO.VnaApp.Traces
 {
     /// <summary>
+    /// Selects which traces of an ITraceContextCollection an operation applies to
+    /// </summary>
+    public enum TraceContextScopeEnum
+    {
+        /// <summary>
+        /// Every trace in the collection, displayed or not
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the traces whose IsDisplay is true
+        /// </summary>
+        Displayed
+    }
+
+    /// <summary>
     /// Interface store the data use to communicate between the Graph and the trace
     /// </summary>
     public interface ITraceContext
     {
         IGraphType GraphObject { get; }
+
+        /// <summary>
+        /// When true, the trace belongs to TraceContextScopeEnum.Displayed.
+        /// </summary>
         bool IsDisplay { get; }
+
+        /// <summary>
+        /// Gets and sets the number of points of this trace only
+        /// </summary>
         int NumPoints { get; set; }
         ZENDARO.Vna.App.TimeDomains.ITimeDomainTraceSetup TimeDomainTrace { get; }
+
+        /// <summary>
+        /// Refreshes the processing list of this trace only
+        /// </summary>
         void RefreshTraceProcessingList();
     }
 
     public interface ITraceContextCollection
     {
         TraceEnum ActiveTraceNum { get; set; }
+
+        /// <summary>
+        /// Carries the number only. Use GetContexts with TraceContextScopeEnum.Displayed to get
+        /// the displayed traces themselves.
+        /// </summary>
         int NumberOfDisplayTrace { get; set; }
         ChannelSubChannelLayoutEnum TraceLayout { get; set; }
 
@@ -32,6 +65,10 @@
         /// The key is typed as Object, so callers must pass the key type the collection uses.
         /// </summary>
         ITraceContext GetContext(Object key);
+
+        /// <summary>
+        /// Does not select by IsDisplay; use GetContexts to choose between all and displayed traces.
+        /// </summary>
         IEnumerator<ITraceContext> GetEnumerator();
 
         void CollectAllResponses();
@@ -40,6 +77,52 @@
         void ProcessAllDisplayTraces();
         void ProcessDisplayTracesPerDrivingPort();
         void UpdateResponses();
+    }
+
+    /// <summary>
+    /// Operations on several traces of an ITraceContextCollection at once
+    /// </summary>
+    public static class TraceContextCollectionExtensions
+    {
+        /// <summary>
+        /// Gets the traces in the scope, in the order of the collection. The list is a snapshot:
+        /// later changes of IsDisplay do not alter it.
+        /// </summary>
+        public static IList<ITraceContext> GetContexts(this ITraceContextCollection traceContexts, TraceContextScopeEnum scope)
+        {
+            List<ITraceContext> contexts = new List<ITraceContext>();
+            foreach (ITraceContext context in traceContexts)
+            {
+                if (scope == TraceContextScopeEnum.All || context.IsDisplay)
+                {
+                    contexts.Add(context);
+                }
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Sets the number of points of each trace in the scope. It does not call
+        /// RefreshTraceProcessingLists.
+        /// </summary>
+        public static void SetNumPoints(this ITraceContextCollection traceContexts, int numPoints, TraceContextScopeEnum scope)
+        {
+            foreach (ITraceContext context in traceContexts.GetContexts(scope))
+            {
+                context.NumPoints = numPoints;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the processing list of each trace in the scope
+        /// </summary>
+        public static void RefreshTraceProcessingLists(this ITraceContextCollection traceContexts, TraceContextScopeEnum scope)
+        {
+            foreach (ITraceContext context in traceContexts.GetContexts(scope))
+            {
+                context.RefreshTraceProcessingList();
+            }
+        }
     }
 
 
@@ -57,7 +140,8 @@
         IFinalData ActiveFinalData { get; }
 
         /// <summary>
-        /// Gets and sets the number of points per sweep
+        /// Gets and sets the number of points per sweep. To set several traces of a collection at
+        /// once, use TraceContextCollectionExtensions.SetNumPoints.
         /// </summary>
         int NumPoints {get;set;}
 
